In the exchange window, a press that lands while the two parts are sliding past each other breaks the shop. A second press on a cost button builds a second set of tabs and entries over the first. A press right after returning mixes the new shop with the one still being cleaned up. Returning while the shop slides in can leave part A hidden.

Cost presses should do nothing until both parts have settled and the old shop is gone. The shop's return button should be offered only once the shop has settled.

The window has two parts and swaps them with slides. Opening a shop sends part A out and part B in; returning does the reverse. Each swap starts two tweens of 0.2 seconds, and the work that finishes the swap sits in their callbacks. For those 0.2 seconds the window is in neither stage, yet nothing in the code says so, and every button that is on screen acts as if the swap were over.

The cost buttons are the first way in. Their delegate sets m_NeedType and calls SetStore with no condition at all. When part A leaves, its object is deactivated only inside the slide-out callback, so the buttons stay active while they move. A double click, or two quick presses on different costs, therefore runs SetStore twice.

Take a press on the POINT button followed 0.1 seconds later by one on MEDAL. Today the first sets m_NeedType to POINT and builds tabs, a paging tool and entries. The second sets m_NeedType to MEDAL and builds all of that again under the same parents, and m_ChangePageTool now holds only the second tool. The cleanup in isOpenPartB walks m_ChangePageTool.m_ObjsList, so the entries of the first tool are never destroyed and stay in the grid.

The second way in is the return trip. The return delegate calls isOpenPartA(true) and then isOpenPartB(false). Part A is activated at once and slides in with its cost buttons, while the old tabs, the old entries and the old paging tool live on until part B has finished leaving. A cost press in that window builds a new shop beside the old one.

What follows depends on how SetByTime treats a tween that is already running, and I cannot settle that from these lines. If the earlier callback still fires, it destroys every child of m_WndTypeTransform, including the new tabs, sets m_ChangePageTool to null and deactivates part B under the new shop. If it is replaced, the old entries are never destroyed and stand next to the new ones. Both results are wrong, so I want a fix that does not depend on the answer.

The third way in is the return button itself. isOpenPartB(true) creates it before the slide starts, so it can be pressed while part A is still on its way out. isOpenPartA(true) then runs while the slide-out callback of part A is pending, and that callback does nothing but deactivate part A. Should it still fire, the player has returned to a part that is switched off.

All three share one cause: the window does not know that it is between stages. I record that with one flag per part, set when isOpenPartA or isOpenPartB is entered and cleared at the end of the matching callback. IsSliding is true while either flag is set. Two flags are better than one because the two callbacks may arrive in either order, and a single flag would be cleared by whichever came first, perhaps before the old shop is gone.

The cost delegate then returns early while IsSliding is true. The check has to stand before m_NeedType is assigned, not inside SetStore, because m_NeedType names the cost of the shop being opened. If a rejected press still changed it, a later reload of the list could ask for the wrong cost. With the check in place, the POINT then MEDAL example leaves m_NeedType at POINT, and only one set of tabs, one paging tool and one set of entries is built.

For the return button I considered keeping it where it is and ignoring an early press. That relies on ReturnBtn staying alive after a press that does nothing, which I would have to check. Holding the press back and replaying it from the callback is worse, since it restarts a tween from inside its own callback. Creating the button once the slide is over needs neither assumption: there is nothing to press until a press is safe.

So isOpenPartB(true) still takes away the button of part A immediately, which matters because that one leads to the main screen, and both callbacks end in OnSlideEnd. That method leaves while either part is sliding, so only the later callback gets through. It then looks at m_ChangePageTool: with no paging tool, part A is the part in front and already has its own button, so nothing more happens. With one, a shop is open and its return button is created. After a return the tool is null by then, because the cleanup runs before part B's flag is cleared.

The other obvious route is to tear down the old shop at the start of SetStore and let presses through at any time. I decide against it. Destroy in Unity takes effect at the end of the frame, so the dying tabs would still be children when the new ones are laid out, and the pending callbacks would still need a way to recognise that they are stale. Waiting 0.2 seconds is simpler and hardly noticeable. I do move the teardown into ClearStore, so the callback reads as three steps: clear the shop, hide the part, end the slide.

Some behaviour stays on purpose. Part A's return button is still created at the start of its slide, since its action opens the default window and does not touch the two parts. Owned amounts are still updated when part A has arrived. isOpenPartA and isOpenPartB keep their names and parameters. The main window creates this one through GeneralWnd, and the beginner window reads m_Info from it; neither is affected. If a guide step looks for the return button straight after a shop opens, it would now find it 0.2 seconds later, and that is worth checking.

The new risk is a flag that never clears, which would leave the cost buttons dead. Each flag is cleared in the same callback that already carries necessary work, such as deactivating a part or clearing the shop, so a callback that failed to arrive would break the window today as well. The gate also keeps the buttons from restarting a tween that is still running, which is the most likely way to lose a callback.

A test should press two cost buttons without letting the slide finish and expect the tabs of the first cost only. It should press return, press a cost before the cleanup has run, and expect that no shop opens; after the slide the same press must open one with only its own tabs and entries. It should also check that no return button exists while the shop slides in, that exactly one exists afterwards, and that pressing it brings part A back active.

@@ -2,9 +2,10 @@
  * Runs the exchange shop window in two stages. Ini gathers the cost types found in the exchange
  * table and adds one button per type to part A. Clicking a button sets m_NeedType and calls
  * SetStore, which builds tabs for the page types sold for that cost, creates a paging tool fed by
- * GetResources, and slides from part A to part B. A tab click sets m_PageType and jumps back to
- * page 1. The return button in part B destroys the tabs and entries, clears the paging tool and
- * reopens part A. GetResources drops offers whose exchange limit is used up, so they leave the
+ * GetResources, and slides from part A to part B. Cost clicks are ignored until both parts have
+ * stopped sliding. A tab click sets m_PageType and jumps back to page 1. The return button in
+ * part B appears once the slide is over; it destroys the tabs and entries, clears the paging tool
+ * and reopens part A. GetResources drops offers whose exchange limit is used up, so they leave the
  * list on refresh.
  */
 using UnityEngine;
@@ -54,6 +55,25 @@
     DEFINE.BOX_TYPE m_NeedType;
 
     DEFINE.BOX_TYPE_EXCHANGE m_PageType;
+
+    /// <summary>
+    /// True from the start of a slide of part A until its tween callback has done its work.
+    /// </summary>
+    bool m_bPartASliding;
+    /// <summary>
+    /// True from the start of a slide of part B until its tween callback has done its work; on the
+    /// way out that includes clearing the old store.
+    /// </summary>
+    bool m_bPartBSliding;
+
+    /// <summary>
+    /// True while the window is between its two stages. Each part has its own flag because the two
+    /// callbacks may come in either order.
+    /// </summary>
+    bool IsSliding
+    {
+        get { return m_bPartASliding || m_bPartBSliding; }
+    }
 
     public uint MechStrID
     {
@@ -160,6 +180,10 @@
             DEFINE.BOX_TYPE type = aNeedTypeOrder[i];
             WndNeedTypeObj obj = WndNeedTypeObj.Create(type, m_WndNeedTypeTransform.transform, delegate()
             {
+                // Part A stays clickable while it slides. A click then must not touch m_NeedType
+                // or build a second store over the one being opened or cleared.
+                if (IsSliding)
+                    return;
                 m_NeedType = type;
                 SetStore(); //生成兌換物
             });
@@ -259,14 +283,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Slides part A in or out. Its return button is there from the start of the slide-in, since
+    /// leaving for the main screen is safe at any time.
+    /// </summary>
     public void isOpenPartA(bool open)
     {
+        m_bPartASliding = true;
         if (open)
         {
-            // The old return button is destroyed first so only one exists. In part A its action
-            // goes back to the main screen, while part B sets its own action.
-            if (GeneralWnd<ReturnBtn>.g_Self != null)
-                GeneralWnd<ReturnBtn>.DestroyWnd();
+            // In part A the return action goes back to the main screen, while the button of part B
+            // gets its own action in OnSlideEnd.
+            RemoveReturnBtn();
             ReturnBtn.Create(this.transform, delegate()
             {
                 MainScreen.OpenDefaultWnd();
@@ -284,6 +312,8 @@
                 }
                 m_PartA.gameObject.SetActive(false);
                 m_PartA.gameObject.SetActive(true);
+                m_bPartASliding = false;
+                OnSlideEnd();
             });
         }
         else
@@ -293,50 +323,92 @@
             m_PartA.SetByTime(vOn, vOff, 0.2f, delegate()
             {
                 m_PartA.gameObject.SetActive(false);
+                m_bPartASliding = false;
+                OnSlideEnd();
             });            
         }
     }
 
+    /// <summary>
+    /// Slides part B in or out. Opening takes the return button of part A away at once; the one of
+    /// part B follows in OnSlideEnd.
+    /// </summary>
     public void isOpenPartB(bool open)
     {
+        m_bPartBSliding = true;
         if (open)
         {
-            if (GeneralWnd<ReturnBtn>.g_Self != null)
-                GeneralWnd<ReturnBtn>.DestroyWnd();
-            // In part B, return reverses the stage change: it reopens part A and closes part B.
-            ReturnBtn.Create(this.transform, delegate()
-            {
-                isOpenPartA(true);
-                isOpenPartB(false);
-            }, false);
+            RemoveReturnBtn();
             m_PartB.gameObject.SetActive(true);
             m_PartB.SetByTime(vOff, vOn, 0.2f, delegate()
             {
                 m_PartB.gameObject.SetActive(false);
                 m_PartB.gameObject.SetActive(true);
+                m_bPartBSliding = false;
+                OnSlideEnd();
             });
         }
         else
         {
-            // Cleanup runs in the tween callback, after the slide-out ends. It destroys the
-            // entries and tabs and clears the paging tool, so the next SetStore starts empty.
+            // Cleanup runs in the tween callback, after the slide-out ends. The flag is cleared
+            // only after it, so the next SetStore always starts empty.
             m_PartB.SetByTime(vOn, vOff, 0.2f, delegate()
             {
-                if (m_ChangePageTool != null)
-                {
-                    foreach (ExchangeObj obj in m_ChangePageTool.m_ObjsList)
-                    {
-                        obj.DestroySelf();
-                    }
-                }
-                foreach (Transform temTransform in m_WndTypeTransform.GetChildList())
-                {
-                    Destroy(temTransform.gameObject);
-                }
-                m_ChangePageTool = null;
+                ClearStore();
                 m_PartB.gameObject.SetActive(false);
+                m_bPartBSliding = false;
+                OnSlideEnd();
             });
         }
+    }
+
+    /// <summary>
+    /// Called at the end of every slide; only the last of the two callbacks gets past the first
+    /// check. Creates the return button of part B when a store is open.
+    /// </summary>
+    void OnSlideEnd()
+    {
+        if (IsSliding)
+            return;
+        // Without a paging tool part A is in front, and it already has its own return button.
+        if (m_ChangePageTool == null)
+            return;
+
+        RemoveReturnBtn();
+        // In part B, return reverses the stage change: it reopens part A and closes part B.
+        ReturnBtn.Create(this.transform, delegate()
+        {
+            isOpenPartA(true);
+            isOpenPartB(false);
+        }, false);
+    }
+
+    /// <summary>
+    /// Destroys the present return button, if any, so only one exists at a time.
+    /// </summary>
+    void RemoveReturnBtn()
+    {
+        if (GeneralWnd<ReturnBtn>.g_Self != null)
+            GeneralWnd<ReturnBtn>.DestroyWnd();
+    }
+
+    /// <summary>
+    /// Destroys the entries and tabs of the store and clears the paging tool.
+    /// </summary>
+    void ClearStore()
+    {
+        if (m_ChangePageTool != null)
+        {
+            foreach (ExchangeObj obj in m_ChangePageTool.m_ObjsList)
+            {
+                obj.DestroySelf();
+            }
+        }
+        foreach (Transform temTransform in m_WndTypeTransform.GetChildList())
+        {
+            Destroy(temTransform.gameObject);
+        }
+        m_ChangePageTool = null;
     }
 
     void ChangePage(bool bNext)
